The login button on the login page is enabled as soon as the page opens and again after every attempt, whatever the state of the form. A user can tap it with an empty or blank user name, or while the device is offline, and the login command runs even when the page shows login as disabled. Login should be allowed only when a non-blank user name is entered, the device is online, and no login is already running. The page should also be able to show that a login is in progress.

Today `LoginEnabled` is a plain flag. `EnableLogin` sets it to true, and the constructor calls `EnableLogin` after building the presenter. `ExecuteLogin` sets it to false and then calls `_presenter.ActionLogin()`. Nothing else affects it. The user name, connectivity and whether a login is running play no part in the value. The button is enabled on a fresh page with an empty field, and it stays enabled when the device goes offline.

The command has the same gap. `LoginCommand` is built as `new Command(this.ExecuteLogin)` with no can-execute predicate. Any control bound to the command sees it as always executable, and anything that invokes it directly, such as a Completed handler on the entry, is not blocked by `LoginEnabled`. The double-tap guard in `ExecuteLogin` only works if the button's enabled state is separately bound to `LoginEnabled`. Even then it only protects the button, not other ways of invoking the command.

So I want `LoginEnabled` to be derived from the real conditions, and the command to respect it. I'll keep `LoginEnabled` as the bound property, with its public getter and setter unchanged, so existing bindings and any code that assigns it keep compiling. A private refresh step will compute it: no login in progress, a user name that is not null or whitespace, and `SessionManager.Instance.IsConnected` true. Every event that can change one of those inputs calls the refresh.

The in-progress state needs its own flag. The present code reuses `LoginEnabled` for two things at once: "a login is running" and "the user may log in". Once the enabled state also depends on the user name and connectivity, those two meanings have to split. Otherwise a keystroke during a running login would recompute `LoginEnabled` to true and let a second tap through. I'll add a `_loginInProgress` field behind a public `IsLoginInProgress` property that raises change notifications. The XAML can then bind an activity indicator to it, which is the second half of the request. Its setter stays private, because only the binder's own flow should drive it.

I considered making `LoginEnabled` a computed getter with no backing field, the way `LoginUser` forwards to the presenter. That would break the public setter, and any code assigning `LoginEnabled` directly would stop compiling. Keeping the field and having the refresh assign through the setter preserves the notification behaviour. The setter still raises `PropertyChanged` on every assignment, as it does now.

For the command, I'll pass a can-execute predicate that returns `LoginEnabled`. In the `LoginEnabled` setter I'll call `ChangeCanExecute()` on the command, so bound controls re-query whenever the state is recomputed. `LoginCommand` is typed as `ICommand`, so the setter casts with `as Command` and uses the null-conditional call. This matters because `LoginEnabled` could in principle be assigned before the command exists. In practice the constructor creates the command before `EnableLogin`, but the guard costs nothing.

`ExecuteLogin` is public and can be reached without going through the command's can-execute check, so it checks `CanExecuteLogin()` itself and returns early when login is not allowed. It also re-reads `SessionManager.Instance.IsConnected` directly. `LoginEnabled` reflects connectivity only as of the last refresh, and the device may have dropped offline since then without anyone calling `UpdateErrorMessage`. In that case it calls `UpdateErrorMessage()` instead of logging in. That shows the existing offline text, and through the refresh it also disables the button. When everything is in order, it sets `IsLoginInProgress` to true, refreshes (which turns `LoginEnabled` off, as before), and then calls `_presenter.ActionLogin()`. The order matches the old code: the button goes disabled before the presenter runs.

`EnableLogin` keeps its name and meaning for its caller, which is probably the presenter through `ILoginView` at the end of an attempt. It now clears the in-progress flag and refreshes. Once a login finishes, the button returns to enabled only if the user name is still present and the device is still online, not unconditionally.

The `LoginUser` setter gains a refresh call after its `OnPropertyChanged`. Typing the first non-blank character enables the button, and clearing the field disables it. The getter's comment about having no backing field stays accurate. If the presenter fills `LoginUserText` on its own, for example with a remembered user, that value is counted at construction, because the constructor's `EnableLogin` runs after the presenter exists. A later change made by the presenter outside the setter would only be picked up at the next refresh. I'll keep that in mind, but it is probably not how the presenter works.

`UpdateErrorMessage` already reads connectivity to decide the label's visibility, and the page calls it with null. That is probably done when the page appears and when connectivity changes, which makes it the natural place to keep the button in step with the network. I'll call the refresh at the end of the method, after the error fields are set, and extend its doc comment to say the login button now follows connectivity too. The error-label logic itself is untouched. Offline still shows the fixed message, online with null still hides the label while keeping its old text, and a non-null text still overrides and shows.

Some concrete cases. On a fresh page with an empty user name while online, the present code leaves `LoginEnabled` true after the constructor. The new code gives false, because `string.IsNullOrWhiteSpace("")` is true. If the user then types "abc" while online, the setter refreshes and `LoginEnabled` becomes true, with `CanExecute` now true as well. If the field holds only spaces, it stays false.

Now take "abc" entered, with the page calling `UpdateErrorMessage(null)` after the device goes offline. The present code shows the offline message but leaves `LoginEnabled` true, so the button still invites a tap. The new code shows the same message and sets `LoginEnabled` to false. When connectivity returns and the page calls `UpdateErrorMessage(null)` again, the label hides and `LoginEnabled` goes back to true. One more case: a tap while a login is already running. It finds `LoginEnabled` false and returns without calling the presenter a second time, even if a keystroke arrived in between, because the refresh keeps returning false while `IsLoginInProgress` is true.

There is no recursion risk. The refresh only assigns `LoginEnabled`, whose setter notifies and calls `ChangeCanExecute`, and neither of those calls back into the refresh or into `UpdateErrorMessage`. The caller that constructs the binder and calls `UpdateErrorMessage(null)` still compiles and gets the same error-label behaviour. The only difference it sees is that the button's state now follows the form and the network.

A test should pin down the following, with a fake presenter and a controllable connectivity state. `LoginEnabled` starts false with an empty name and true with a non-blank name while online. It is false with a name while offline after `UpdateErrorMessage`. It is false, and `IsLoginInProgress` is true, right after `ExecuteLogin`. `ActionLogin` is called exactly once even if `ExecuteLogin` is invoked twice. `EnableLogin` restores the enabled state only when the name and connectivity still allow it. The command's `CanExecute` must agree with `LoginEnabled` in each of these states. An offline `ExecuteLogin` must not reach the presenter and must leave the offline message visible.

@@ -14,6 +14,7 @@
     {
         #region Fields
         private bool _LoginEnabled;
+        private bool _loginInProgress;
         private string _errorText;
         private bool _loginErrorIsVisible;
         /// <summary>
@@ -33,7 +34,7 @@
             _presenter = presenter;
             _dataPresenter = presenter;
 
-            LoginCommand = new Command(this.ExecuteLogin);
+            LoginCommand = new Command(this.ExecuteLogin, this.CanExecuteLogin);
             this.LoginErrorIsVisible = false;
             EnableLogin();
         }
@@ -49,6 +50,7 @@
             {
                 _dataPresenter.LoginUserText = value;
                 OnPropertyChanged(nameof(LoginUser));
+                RefreshLoginState();
             }
         }
         public bool LoginEnabled
@@ -61,6 +63,8 @@
             {
                 _LoginEnabled = value;
                 OnPropertyChanged(nameof(LoginEnabled));
+                // Keep controls bound to the command in step with the enabled state.
+                (LoginCommand as Command)?.ChangeCanExecute();
             }
         }
         public string ErrorText
@@ -88,26 +92,72 @@
 			}
 		}
         public string VersionText => SessionManager.Instance.AppVersion;
+        /// <summary>
+        /// True from the moment a login is started until EnableLogin is called, so the page can
+        /// show that a login is running.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return _loginInProgress;
+            }
+            private set
+            {
+                _loginInProgress = value;
+                OnPropertyChanged(nameof(IsLoginInProgress));
+            }
+        }
         #endregion
 
         #region Logic
         public void ExecuteLogin()
         {
-            // Turning the flag off first blocks a second tap while the login runs; EnableLogin
-            // turns it back on.
-            LoginEnabled = false;
+            // Login runs only when the current state allows it. Marking the login as in progress
+            // first turns LoginEnabled off and blocks a second tap while it runs; EnableLogin
+            // clears the mark again.
+            if (!CanExecuteLogin())
+            {
+                return;
+            }
+            if (!SessionManager.Instance.IsConnected)
+            {
+                // Connectivity may have dropped since the last refresh: show the offline message
+                // and disable login instead of starting it.
+                UpdateErrorMessage();
+                return;
+            }
+            IsLoginInProgress = true;
+            RefreshLoginState();
             _presenter.ActionLogin();
         }
         public void EnableLogin()
         {
-            LoginEnabled = true;
+            IsLoginInProgress = false;
+            RefreshLoginState();
+        }
+        private bool CanExecuteLogin()
+        {
+            return LoginEnabled;
+        }
+
+        /// <summary>
+        /// Login is enabled only when no login is running, a non-blank user name is entered and
+        /// the device is online.
+        /// </summary>
+        private void RefreshLoginState()
+        {
+            LoginEnabled = !IsLoginInProgress
+                && !string.IsNullOrWhiteSpace(LoginUser)
+                && SessionManager.Instance.IsConnected;
         }
 
         /// <summary>
         /// Visibility first follows connectivity: when offline, the fixed offline message is shown;
         /// when online, the label is hidden but keeps its old text. A non-null errorText then
         /// overrides both, so it is shown even when online. For example, online with null leaves
-        /// the label hidden.
+        /// the label hidden. Connectivity is also applied to the login state, so login is disabled
+        /// while offline and enabled again once online if a user name is entered.
         /// </summary>
         public void UpdateErrorMessage(string errorText = null)
         {
@@ -122,6 +172,7 @@
                 ErrorText = errorText;
                 LoginErrorIsVisible = true;
             }
+            RefreshLoginState();
         }
         #endregion
     }
